The visitor form shows every visitor in one grid, and the only way to reach one of them is to scroll until the row turns up and click it. With a long list this is slow. Please add a search box above the grid that jumps to the first visitor whose displayed text contains what is typed, a way to step through further matches, and a short indication of position and count or of no match. Persian and Arabic letter and digit variants should match each other. Typing must leave the entry fields alone; pressing Enter loads the found visitor. The window may grow slightly.

The grid on this form is the only list of visitors, and it is passive. It is read-only, selects whole rows, stands 220 pixels high, and the one event it answers is CellClick. No control in the Controls array searches it: there are six labels, six input boxes, four buttons and the grid itself. Reaching a visitor therefore means scrolling by eye and clicking. That is fine for a dozen rows and tiresome for a few hundred.

The window offers no relief either. It is a FixedDialog with the maximize box switched off, so the user cannot enlarge the grid to see more rows at once. Making the form resizable would show more of the list, but it would still leave the user reading every line. What is missing is a way to name the visitor and be taken there.

I consider two shapes for this: hiding the rows that do not match, or moving the selection to the one that does. Hiding rows means either a filter on the data source or setting Visible on each row. A filter depends on what the rest of the class binds to the grid, which I would have to check, and a bound grid can refuse to hide the row that its currency manager is positioned on. Moving the current cell needs nothing but the grid, works whether it is bound or filled by hand, and scrolls the row into view by itself.

So the search walks dg.Rows, collects the indexes of the rows that match, and sets dg.CurrentCell to the first visible column of the chosen row. Because SelectionMode is FullRowSelect, the whole row lights up. Focus stays in the search box, so the user can keep typing and refine the text.

Typing always starts from the top of the list, which keeps the result predictable: the same text gives the same row wherever the selection was before. The button beside the box looks for the next match below the current row and wraps round to the first when there is none. A small label shows the position and the total, or says that nothing is found.

Take three rows whose names are علی, رضا and علي, the last one ending in the Arabic yeh. Today there is nowhere to type a name, so the user scans the rows and clicks. With the search, typing علی with the Persian yeh matches indexes 0 and 2, selects row 0 and shows "1 از 2". One press of the button selects row 2 and shows "2 از 2", and another press wraps back to row 0.

That example is why I do not compare raw strings. Persian and Arabic keyboards produce different code points for yeh and kaf that look nearly alike, and there are two further sets of digits besides the ASCII ones. A plain Contains would miss the third row, and the user could hardly tell why. I fold both sides to one form before comparing, so ۱۲ typed on a Persian keyboard also finds a cell that shows 12. I write the letters and digits as escapes in the code, because the glyphs themselves are too easy to confuse in an editor.

Matching uses FormattedValue and only visible cells. The user should find what is on screen, not a hidden key column that would select a row for no apparent reason. The consequence is that an amount displayed with separators has to be searched as displayed, which I accept. A row with no visible cell can never match, so by the time a row is chosen there is certainly a visible column to put the current cell in.

The delicate question is what a jump should do to the entry fields. Loading each match while the user types could overwrite a half-entered visitor, so typing only moves the selection. Enter is the explicit step: it passes the current cell to dg_CellClick, the same handler a mouse click reaches, so there is a single path for loading a row and no second copy of that logic.

Enter needs one guard. When the text matches nothing, the selection stays on whatever row it was on, and loading that row would present the wrong visitor as the answer. The handler therefore checks that the current row still matches the text, and does nothing if it does not, if the box is empty or if there is no current cell. The same check covers a grid that has been reloaded since the last search. TxtProNet may have its own treatment of Enter, and that still has to be tried in the running form.

Clearing the box, or leaving only spaces in it, blanks the label and leaves the selection alone. The position label describes the last search; if the user then clicks another row it keeps its text until the next search. I think that is acceptable for a hint, and the button still continues from the row that is really current.

For layout, the grid begins at 213 and the client area is 445 high. The search row takes the 208 line, the grid moves down 33 pixels to 246, and the client height becomes 478, so the grid keeps its 220 pixels and its 12 pixel margin at the bottom. I leave the controls directly on the form rather than inside a panel, since code that looks them up in Controls probably expects a flat list. The new ones go in just before the grid and get no explicit TabIndex, so the form numbers them after the buttons and the existing tab sequence is not disturbed.

The form is opened with ShowDialog from the main window, and an existing test types a code into txt_cod and presses the btn_poorsant handler. None of those names or handlers change, and the search does nothing until someone uses it. I keep the search methods in this half of the partial class, next to the controls they serve; they sit outside InitializeComponent, which remains purely setup.

A test should fill the grid with rows like the three above and pin the selected row and the label after typing, after stepping, and after wrapping. It should also pin that typing leaves the entry fields untouched, that Enter loads the matched row, that Enter after a search without matches loads nothing, that a match confined to a hidden column is ignored, and that Persian digits find an ASCII code.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -25,6 +28,10 @@
         private ButtonX _btn_delete;
         private ButtonX Btn_Exit_;
         private ButtonX btn_poorsant;
+        private LabelX labelX7;
+        private TxtProNet txt_search;
+        private ButtonX btn_search_next;
+        private LabelX lbl_search_result;
         private DataGridViewX dg;
 
         protected override void Dispose(bool disposing)
@@ -54,6 +61,10 @@
             _btn_delete = new ButtonX();
             Btn_Exit_ = new ButtonX();
             btn_poorsant = new ButtonX();
+            labelX7 = new LabelX();
+            txt_search = new TxtProNet();
+            btn_search_next = new ButtonX();
+            lbl_search_result = new LabelX();
             dg = new DataGridViewX();
             ((System.ComponentModel.ISupportInitialize)dg).BeginInit();
             SuspendLayout();
@@ -134,17 +145,36 @@
             btn_poorsant.Size = new Size(80, 27);
             btn_poorsant.Text = "پورسانت";
             btn_poorsant.Click += btn_poorsant_Click;
+            labelX7.Location = new Point(540, 208);
+            labelX7.Size = new Size(90, 23);
+            labelX7.Text = "جستجو :";
+            txt_search.Location = new Point(330, 208);
+            txt_search.Name = "txt_search";
+            txt_search.Size = new Size(200, 27);
+            txt_search.TypeAllChar = true;
+            txt_search.MaxLength = 100;
+            txt_search.TextChanged += txt_search_TextChanged;
+            txt_search.KeyDown += txt_search_KeyDown;
+            btn_search_next.ColorTable = eButtonColor.OrangeWithBackground;
+            btn_search_next.Location = new Point(240, 208);
+            btn_search_next.Name = "btn_search_next";
+            btn_search_next.Size = new Size(80, 27);
+            btn_search_next.Text = "بعدی";
+            btn_search_next.Click += btn_search_next_Click;
+            lbl_search_result.Location = new Point(110, 208);
+            lbl_search_result.Name = "lbl_search_result";
+            lbl_search_result.Size = new Size(120, 23);
             dg.AllowUserToAddRows = false;
             dg.AllowUserToDeleteRows = false;
             dg.ReadOnly = true;
             dg.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dg.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            dg.Location = new Point(12, 213);
+            dg.Location = new Point(12, 246);
             dg.Name = "dg";
             dg.Size = new Size(618, 220);
             dg.CellClick += dg_CellClick;
-            ClientSize = new Size(642, 445);
-            Controls.AddRange(new Control[] { labelX1, txt_cod, labelX2, txt_name, labelX3, txt_mobile, labelX4, txt_noe_vaseteh, labelX5, txt_min_forosh, labelX6, txt_adress, _btn_save, _btn_delete, Btn_Exit_, btn_poorsant, dg });
+            ClientSize = new Size(642, 478);
+            Controls.AddRange(new Control[] { labelX1, txt_cod, labelX2, txt_name, labelX3, txt_mobile, labelX4, txt_noe_vaseteh, labelX5, txt_min_forosh, labelX6, txt_adress, _btn_save, _btn_delete, Btn_Exit_, btn_poorsant, labelX7, txt_search, btn_search_next, lbl_search_result, dg });
             Font = new Font("B Yekan", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -157,5 +187,78 @@
             ((System.ComponentModel.ISupportInitialize)dg).EndInit();
             ResumeLayout(false);
         }
+
+        private void txt_search_TextChanged(object sender, EventArgs e)
+        {
+            find_visitor(false);
+        }
+
+        private void btn_search_next_Click(object sender, EventArgs e)
+        {
+            find_visitor(true);
+        }
+
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            string text = normalize_search(txt_search.Text);
+            DataGridViewCell cell = dg.CurrentCell;
+            if (text.Length == 0 || cell == null || !row_matches(cell.OwningRow, text))
+                return;
+            dg_CellClick(dg, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+        }
+
+        private void find_visitor(bool next)
+        {
+            string text = normalize_search(txt_search.Text);
+            if (text.Length == 0)
+            {
+                lbl_search_result.Text = "";
+                return;
+            }
+            List<int> matches = new List<int>();
+            foreach (DataGridViewRow row in dg.Rows)
+            {
+                if (row_matches(row, text))
+                    matches.Add(row.Index);
+            }
+            if (matches.Count == 0)
+            {
+                lbl_search_result.Text = "یافت نشد";
+                return;
+            }
+            int current = next && dg.CurrentCell != null ? dg.CurrentCell.RowIndex : -1;
+            int position = matches.FindIndex(i => i > current);
+            if (position < 0)
+                position = 0;
+            DataGridViewColumn column = dg.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            dg.CurrentCell = dg.Rows[matches[position]].Cells[column.Index];
+            lbl_search_result.Text = (position + 1) + " از " + matches.Count;
+        }
+
+        private static bool row_matches(DataGridViewRow row, string text)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible && normalize_search(Convert.ToString(cell.FormattedValue)).Contains(text))
+                    return true;
+            }
+            return false;
+        }
+
+        // Arabic yeh/kaf become Persian, Arabic and Persian digits become ASCII
+        private static string normalize_search(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Trim().ToUpperInvariant());
+            result.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
+            for (int i = 0; i < 10; i++)
+            {
+                result.Replace((char)('\u0660' + i), (char)('0' + i));
+                result.Replace((char)('\u06F0' + i), (char)('0' + i));
+            }
+            return result.ToString();
+        }
     }
 }
